When something in the Science scene tests goes wrong, the failure often says little about what broke. A missing screen or task object surfaces as a NullReferenceException a few lines later. A task that never becomes active reports only two object dumps. A renderer whose shader lacks the fill property quietly reads as zero. Leaving a task reports a bare "expected False". The helpers should stop at the actual cause and say which object, task, shader or music track was involved, so a broken scene or renamed asset can be diagnosed without a debugger.

Every test in this class goes through a handful of small helpers. Load boots the harness, loads the scene, steps two frames and returns whatever FindObjectOfType<ScienceScreen> finds. Begin<T> finds a task of type T, taps it by name, waits 1.5 s and compares the screen's activeTask with Assert.Same. Fill reads _FillAmount from a renderer's material. Leave presses Escape and checks two music tracks with bare Assert.False and Assert.True. These helpers are where the scene and the test meet, so they are where a renamed object, a missing component or a swapped shader first shows up. Right now they report it badly or not at all.

Take Load first. If the scene comes up without a ScienceScreen, the method returns null. The caller then fails on its first read of screen.gameState, or deeper inside Begin, with a NullReferenceException that points at the wrong line. I want Load to assert on the spot, naming the Science scene and the two frames it waited. Those two facts are the ones someone needs to tell "scene broken" apart from "needs one more frame".

Begin has the same weakness, plus a second one. If no object of type T exists, Tap(task.name) throws a NullReferenceException. The new check stops first, with typeof(T).Name in the message. For Begin<MixingPayoff> with no payoff in the scene, the message reads "No MixingPayoff in the Science scene to tap open" instead of a stack trace into Tap. The second weakness is the Assert.Same at the end. When it fails, it prints two Unity object dumps and does not say that the tap failed to open the task. I keep exactly the same reference-equality check through ReferenceEquals, so nothing is loosened. The message then names the tapped object, the 1.5 s wait, and the task that is active instead, or "none". That last part matters: "none" means the tap missed, while another task's name means the wrong object caught it.

Fill is the quietest of these problems. Material.GetFloat returns 0 for a property the shader does not declare. The callers compare the result to three decimals against liquidFillMin, liquidFillMax, maxFillLevel or minFillLevel. Suppose a beaker's renderer ends up with a shader that lacks _FillAmount, and the expected value there happens to be 0. The check would then pass without ever reading a real fill. Any other expected value gives a confusing numeric mismatch instead of the plain fact that the property is missing. Checking HasProperty first and naming the renderer and its shader turns this into a direct failure. I read r.material once into a local. Repeated access would return the same instance anyway, but one read keeps the helper tidy and makes it obvious that both calls look at the same material.

Leave is called four times in the early-exit test, twice for each task, and each call makes two assertions with no message. A failure now reads "Assert.False() Failure", with nothing to say whether the task's own music kept playing or the scene music never came back, nor which task was involved. I pull the chosen track into a local so the message can name it. With task "MixingTask" the track is music_menu_02, and a failure reads "music_menu_02 still plays a second after leaving MixingTask". The resume check names music_game_mystery and the task in the same way. The choice between music_manic_short_loop and music_menu_02 is unchanged.

I considered wrapping every Harness.Logged assertion in a helper that prints the expected line. Those calls are scattered through every test body, though, and rewriting them all would swamp the change. The helpers are where a single fix covers every caller, so I keep to them. I also considered giving Leave a parameter to tell its two calls apart. That changes its signature and moves timing into the helper, which is more than better messages require.

Almost none of this changes what passes. Each new assertion but one either repeats an existing check with a message or checks a precondition that, if it failed, would already have ended the test with an exception. The one place a test can now fail where it passed before is Fill reading a missing property. That reading was never valid, and the new check exposes it. The comments around Begin and Fill still describe the behaviour correctly. I add short comments only where the reason for a check is not obvious, such as GetFloat's silent zero.

For confirmation, I would load a scene variant without a BeakerTask and expect Begin<BeakerTask> to fail with the type name. I would also point a beaker at a shader without _FillAmount and expect Fill to name the renderer and shader. The existing tests should run unchanged on a healthy scene.

@@ -29,7 +29,11 @@
             GameConfig.skipCutscene = skipCutscene;
             SceneManager.LoadScene("Science");
             EngineHost.Step(2);
-            return Object.FindObjectOfType<ScienceScreen>();
+            ScienceScreen screen = Object.FindObjectOfType<ScienceScreen>();
+            // A missing screen would otherwise surface as a NullReferenceException at the caller's
+            // first use of it, far from the load that caused it.
+            Assert.True(screen != null, "The Science scene has no ScienceScreen two frames after loading");
+            return screen;
         }
 
         // Opens and completes both tasks, which unlocks the payoff and brings the trolley in.
@@ -65,9 +69,13 @@
             // scene. The tap goes to that object's name, and after the 1.5 s wait the screen's
             // activeTask must be that same instance.
             T task = Object.FindObjectOfType<T>();
+            Assert.True(task != null, $"No {typeof(T).Name} in the Science scene to tap open");
             Tap(task.name);
             EngineHost.RunSeconds(1.5f);
-            Assert.Same(task, screen.activeTask);
+            // "none" means the tap missed; another task's name means the wrong object caught it.
+            Assert.True(ReferenceEquals(task, screen.activeTask),
+                $"Tapping {task.name} did not make it the active task after 1.5 s; the active task is " +
+                (screen.activeTask == null ? "none" : screen.activeTask.name));
             return task;
         }
 
@@ -77,7 +85,12 @@
         /// </summary>
         static float Fill(Renderer r)
         {
-            return r.material.GetFloat("_FillAmount");
+            Material material = r.material;
+            // GetFloat returns 0 for a property the shader lacks, which could pass for an empty
+            // beaker; fail with the renderer and shader named instead.
+            Assert.True(material.HasProperty("_FillAmount"),
+                $"{r.name} uses shader {material.shader.name}, which has no _FillAmount");
+            return material.GetFloat("_FillAmount");
         }
 
         [Fact]
@@ -411,8 +424,11 @@
             EngineHost.PressKey(KeyCode.Escape);
             EngineHost.Step();
             EngineHost.RunSeconds(1f);
-            Assert.False(AudioController.IsPlaying(task == "BeakerTask" ? "music_manic_short_loop" : "music_menu_02"));
-            Assert.True(AudioController.IsPlaying("music_game_mystery"));
+            string music = task == "BeakerTask" ? "music_manic_short_loop" : "music_menu_02";
+            Assert.False(AudioController.IsPlaying(music),
+                $"{music} still plays a second after leaving {task}");
+            Assert.True(AudioController.IsPlaying("music_game_mystery"),
+                $"music_game_mystery did not resume a second after leaving {task}");
         }
 
         [Fact]
